ResponsiveState's three events (StateEntered, StateEntering, StateExited) are not safe to subscribe to from more than one thread. Adding and removing handlers at the same time can lose a handler. It can also hook the implementation event twice, so each handler runs twice per transition. Finally, it can leave a stale implementation subscription behind after every handler is gone, which keeps the wrapper alive. The raise path already guards against concurrent removal, so the subscription side should be just as safe. Concurrent add and remove calls must leave one consistent handler list and exactly one implementation subscription while handlers exist.

The wrapper bridges three implementation events lazily. Each public event has a private delegate field: _stateEntered, _stateEntering or _stateExited. The add accessor snapshots the field into h, combines the new handler into the field, and hooks the implementation event only if the list was empty before and is non-empty now. The remove accessor mirrors this and unhooks only when the last handler leaves. Both accessors then call Implementation.OnEventChanged with the event's name.

Every step in those accessors is a separate, unsynchronised read or write of the same field. The statement `_stateEntered += value` is a read, a Delegate.Combine and a write, not an atomic update. The snapshot into h is yet another read, taken before that.

The raise path has already been written with threads in mind. OnStateEntered and its two siblings copy the field into a local before testing it, and the comment says this is so a handler removed on another thread cannot cause a null invocation. So the class expects handlers to come and go on other threads while events fire. The subscription side does not meet that expectation.

Take a fresh wrapper where thread A adds handler a and thread B adds handler b at the same moment. Today both threads can read h as null, and both can compute Combine(null, x). Whichever write lands last wins, so _stateEntered ends up holding only b, and a is silently dropped. Both threads then see a non-null field and a null h, so both run `this.Implementation.StateEntered += this.OnStateEntered`. When the implementation raises StateEntered once, the private OnStateEntered runs twice, b is invoked twice, and a is never invoked. When b is later removed, h is b and the field becomes null, so the implementation is unhooked once. One subscription stays on the implementation, pointing at a wrapper that has no handlers.

A simpler case fails too. One thread adds while another removes a different handler. Each reads the field, computes its own result, and writes it back, so one of the two changes is lost. Either the added handler never fires or the removed one keeps firing.

The cause is that three things must stay in step: the snapshot, the update of the list, and the decision to hook or unhook. The empty-to-non-empty rule is only correct if nobody else changes the field between the snapshot and the hook. The fix is to make that sequence one critical section.

I will add one private readonly object, _eventSync, next to the _implementation field, and wrap the body of each add and remove in `lock (_eventSync)`. Inside the lock the code stays exactly as it is today: take h, update the field, compare, hook or unhook. With that, the "first add hooks, last remove unhooks" rule holds under concurrency. I will use one lock object for all three events rather than one per event. Subscription is rare and cheap, so contention does not matter, and a single object keeps the class simpler than three extra fields would.

I considered a lock-free loop with Interlocked.CompareExchange, which is what compiler-generated field-like events use. That only makes the list update atomic. The hook decision depends on the value the update replaced, and the hook must happen before another thread can unhook. A compare-exchange loop can be extended to cover that, but the result is harder to read than a lock and no faster in practice.

I also considered making the whole accessor one big lock that includes OnEventChanged. I keep that call outside the lock instead. OnEventChanged runs implementation code I do not control, and that code may take its own locks or call back into grid machinery on another thread. Holding the wrapper's lock during that call invites lock-ordering problems. The notification is still made on every add and remove, after the subscription change on the same thread, just as today. Only the interleaving of notifications between threads is left open, and that was never ordered before either.

The raise path stays lock-free. Delegates are immutable and reading a reference field is atomic, so the local copy in OnStateEntered and its siblings still sees either the old list or the new one, never a torn value. The lock's release publishes the write for later readers. I will extend the comment in OnStateEntered to say this, so nobody later wraps the raise in the same lock. That would hold _eventSync while running user handlers, and a handler that unsubscribes on another thread and waits for it would deadlock.

A few edge cases are worth checking. Adding null still leaves an empty list null, so the condition stays false and nothing is hooked. Removing a handler that was never added still leaves the list unchanged, so the condition on the remove side stays false. A handler that subscribes or unsubscribes from inside its own callback runs on the same thread. Monitor locks are re-entrant, and the raise does not hold the lock anyway, so that still works.

Nothing a caller sees in the single-threaded case changes. The same handlers are stored in the same order, the implementation is hooked on the first handler and unhooked on the last, and OnEventChanged receives the same names. The public surface is unchanged. The header comment and the per-event comments describe the bridging rule, so I will extend them to say the rule now holds under concurrent subscription. The StateEntering and StateExited summaries say they follow the same rule as StateEntered, and they will stay accurate once they mention the shared lock.

A test should start many threads that each add and then remove their own distinct handler on one wrapper's StateEntered. Once all threads are done, raising the implementation event should reach no handler and should find no remaining implementation subscription. A second test should add N distinct handlers concurrently, raise the implementation event once, and assert that each handler ran exactly once. That catches both the lost-handler case and the double-hook case. The same two tests should be repeated for StateEntering and StateExited.

@@ -5,7 +5,8 @@
  * unit. The three state events are bridged lazily. The wrapper subscribes to an implementation
  * event only when its own handler list goes from empty to non-empty. Each bridged call converts
  * the implementation's event arguments to the public type and invokes the handlers with this
- * wrapper as sender.
+ * wrapper as sender. Adding and removing handlers is serialised on one lock, so concurrent
+ * subscription cannot lose a handler or hook an implementation event more than once.
  */
 using Infragistics;
 
@@ -29,6 +30,12 @@
         }
 
         internal readonly Infragistics.Controls.Grid.Implementation.ResponsiveState _implementation;
+
+        /// <summary>
+        /// Guards the handler lists of the three bridged events together with the decision to
+        /// hook or unhook the matching implementation event.
+        /// </summary>
+        private readonly object _eventSync = new object();
         
         static ResponsiveState()
         {
@@ -116,7 +123,9 @@
         protected virtual void OnStateEntered(Infragistics.Controls.Grids.ResponsiveStateEnteredEventArgs e)
         {
             // Copying the delegate to a local first means that a handler removed on another thread
-            // between the check and the call cannot cause a null invocation.
+            // between the check and the call cannot cause a null invocation. No lock is taken
+            // here: delegates are immutable, and holding _eventSync while handlers run could
+            // deadlock a handler that waits on another thread's subscription.
             var handler = _stateEntered;
             if (handler != null)
             {
@@ -130,27 +139,37 @@
         {
             // Example: the first add finds h null and a non-null list afterwards, so it subscribes
             // to the implementation once. A second add finds h already set and skips that step.
-            // Adding null to an empty list leaves it null, so nothing is hooked.
+            // Adding null to an empty list leaves it null, so nothing is hooked. The snapshot, the
+            // update and the hook run under _eventSync, so two threads adding at once cannot both
+            // see an empty list, hook twice, or overwrite each other's handler.
             add
             {
-                var h = _stateEntered;
-                _stateEntered += value;
-                if (_stateEntered != null && h == null)
-                {
-                    this.Implementation.StateEntered += this.OnStateEntered;
+                lock (_eventSync)
+                {
+                    var h = _stateEntered;
+                    _stateEntered += value;
+                    if (_stateEntered != null && h == null)
+                    {
+                        this.Implementation.StateEntered += this.OnStateEntered;
+                    }
                 }
                 // Reported on every add, whether or not the implementation subscription changed.
+                // Called outside the lock so implementation code never runs while it is held.
                 this.Implementation.OnEventChanged("StateEntered");
             }
             remove
             {
-                var h = _stateEntered;
-                _stateEntered -= value;
-                // Unhooks only when the last handler goes. Removing a handler that was never added
-                // leaves the list unchanged, so the implementation subscription stays as it was.
-                if (_stateEntered == null && h != null)
-                {
-                    this.Implementation.StateEntered -= this.OnStateEntered;
+                lock (_eventSync)
+                {
+                    var h = _stateEntered;
+                    _stateEntered -= value;
+                    // Unhooks only when the last handler goes. Removing a handler that was never
+                    // added leaves the list unchanged, so the implementation subscription stays as
+                    // it was.
+                    if (_stateEntered == null && h != null)
+                    {
+                        this.Implementation.StateEntered -= this.OnStateEntered;
+                    }
                 }
                 this.Implementation.OnEventChanged("StateEntered");
             }
@@ -174,27 +193,33 @@
         
         /// <summary>
         /// Uses the same rule as StateEntered: subscribe on the first handler, unsubscribe on the
-        /// last, and report every change to the implementation.
+        /// last, both under the shared lock, and report every change to the implementation.
         /// </summary>
         public event Infragistics.Controls.Grids.ResponsiveStateEnteringEventHandler StateEntering
         {
             add
             {
-                var h = _stateEntering;
-                _stateEntering += value;
-                if (_stateEntering != null && h == null)
-                {
-                    this.Implementation.StateEntering += this.OnStateEntering;
+                lock (_eventSync)
+                {
+                    var h = _stateEntering;
+                    _stateEntering += value;
+                    if (_stateEntering != null && h == null)
+                    {
+                        this.Implementation.StateEntering += this.OnStateEntering;
+                    }
                 }
                 this.Implementation.OnEventChanged("StateEntering");
             }
             remove
             {
-                var h = _stateEntering;
-                _stateEntering -= value;
-                if (_stateEntering == null && h != null)
-                {
-                    this.Implementation.StateEntering -= this.OnStateEntering;
+                lock (_eventSync)
+                {
+                    var h = _stateEntering;
+                    _stateEntering -= value;
+                    if (_stateEntering == null && h != null)
+                    {
+                        this.Implementation.StateEntering -= this.OnStateEntering;
+                    }
                 }
                 this.Implementation.OnEventChanged("StateEntering");
             }
@@ -217,27 +242,34 @@
         private Infragistics.Controls.Grids.ResponsiveStateExitedEventHandler _stateExited;
         
         /// <summary>
-        /// Same bridging rule as the other two events, applied here to StateExited.
+        /// Same bridging rule as the other two events, applied here to StateExited under the
+        /// same lock.
         /// </summary>
         public event Infragistics.Controls.Grids.ResponsiveStateExitedEventHandler StateExited
         {
             add
             {
-                var h = _stateExited;
-                _stateExited += value;
-                if (_stateExited != null && h == null)
-                {
-                    this.Implementation.StateExited += this.OnStateExited;
+                lock (_eventSync)
+                {
+                    var h = _stateExited;
+                    _stateExited += value;
+                    if (_stateExited != null && h == null)
+                    {
+                        this.Implementation.StateExited += this.OnStateExited;
+                    }
                 }
                 this.Implementation.OnEventChanged("StateExited");
             }
             remove
             {
-                var h = _stateExited;
-                _stateExited -= value;
-                if (_stateExited == null && h != null)
-                {
-                    this.Implementation.StateExited -= this.OnStateExited;
+                lock (_eventSync)
+                {
+                    var h = _stateExited;
+                    _stateExited -= value;
+                    if (_stateExited == null && h != null)
+                    {
+                        this.Implementation.StateExited -= this.OnStateExited;
+                    }
                 }
                 this.Implementation.OnEventChanged("StateExited");
             }
